When AR mode is running and the session tracks but no surface has been found yet, the user sees only the camera picture. Nothing says that the app is still looking for a plane, so it looks stuck. Please let a scene optionally supply an on-screen hint that appears after a short, adjustable wait (two seconds by default) without any tracked plane. It should go away as soon as a plane is tracked, when the session stops tracking, and when the controller is disabled. Scenes that supply no hint must behave as they do today.

The only thing this controller puts on screen about planes is a visualizer. For each entry in m_NewPlanes it instantiates an object under its own transform and calls Initialize on the TrackedPlaneVisualizer component. Until the first plane arrives that loop has nothing to do, and Update ends right after it. A user who points the device at a blank wall gets the same picture whether detection is working or not.

The serialized fields I can build on are TrackedPlanePrefab and quitButton, so there is no slot where a scene could plug in a message. What is needed is a reference to some UI object and a rule for when it is active. I take a plain GameObject and not a text component, because a designer may want an animation or an icon, and the wording and its translation then stay in the scene and out of this class.

The rule needs to know whether any plane is tracked at this moment. m_NewPlanes cannot answer that: it feeds the visualizer loop with planes that have just turned up, so it is empty on most frames even when the floor has been tracked for a minute. Counting the instantiated visualizers is no better, since a plane that has stopped tracking would still have its object as a child. The file already declares m_AllPlanes next to m_NewPlanes, and that is the natural list to fill with every known plane and check for TrackingState.Tracking.

Showing the hint on the very first frame without a plane would make it flash in the common case where a surface is found quickly. It would also flicker whenever planes drop out for a few frames. I therefore keep a start time for the current search and compare it with a configurable delay, two seconds by default. Every frame with a tracked plane moves that start time forward, so a brief dropout never adds up to the full delay.

Take a session whose last non-tracking frame is at 11.0 and whose first plane is tracked at 14.5. Under the present lines nothing appears in that stretch, and the first sign of life is the visualizer at 14.5. Under the new lines the search counts from 11.0, the hint becomes active on the first frame at or after 13.0, and the frame at 14.5 hides it again. If the plane had come at 12.0 instead, the hint would never have appeared.

Now take planes that are last tracked at 20.0 and come back at 20.4. The start time stands at 20.0, the threshold is 22.0, and nothing is shown. If they stay away, the hint returns at 22.0, which is right, because the user again has no surface to work with. A delay of zero shows the hint on the first tracking frame without a plane, since the comparison is greater than or equal.

The branch for a session that is not tracking returns early, so a check placed only at the end of Update would leave an active hint on screen after tracking is lost. Looking for surfaces is also the wrong message there, as the cause may be a missing permission or a failed connection. I reset the search in that branch, which hides the hint and restarts the wait, so the user gets the full delay once tracking resumes. The sleep timeout and the error log in that branch keep their present values and text.

Enabling and disabling need care too. OnEnable records enabledTime today, and the search has to start afresh at the same point, or a controller that is switched on again much later would compare against an old time. While it is disabled Update does not run, so nothing would ever take the hint down. An OnDisable that hides it covers leaving AR mode, including the route through DoQuit if the quit button ends up disabling this object, which it probably does.

Hiding from OnDisable has one awkward case. If the hint sits below the controller in the hierarchy, its active flag would be changed while its parent is being deactivated, which Unity may complain about. The hint most likely belongs on a canvas elsewhere anyway, so I state that expectation in the field's comment and add no special handling for it.

The option has to cost nothing when it is unused. With no object assigned, the per-frame method returns before it queries the planes, and the method that switches visibility does nothing. Existing scenes have the new reference empty after loading, so they keep their current picture. With an object assigned, SetActive is called only when the state really differs, so the steady state is a flag comparison and no repeated activation calls.

I run the check after the visualizer loop. The new planes have then already been fetched and handled for the frame, so the extra query for all planes cannot get in the way of creating visualizers. It also means that the first visualizer and the disappearance of the hint normally fall in the same frame, which reads well to the user.

A test in play mode should pin down the timing and the exits: no hint before the delay, a hint after it, none once a plane tracks, and none after tracking is lost or the component is disabled. It should also check that re-enabling starts a full new wait, and that an empty reference runs through Update without an exception. The session status comes from a static class, so some of this will probably have to be checked by hand on a device.

@@ -15,9 +15,27 @@
     MenuSwitchButton quitButton;
 
     /// <summary>
+    /// Optional object shown while the session is tracking but no plane is tracked. Leave empty for
+    /// no hint. It should not be a child of this controller.
+    /// </summary>
+    [SerializeField]
+    GameObject searchingHint;
+
+    /// <summary>
+    /// Seconds without a tracked plane before the hint appears. Zero shows it at once.
+    /// </summary>
+    [SerializeField]
+    float searchingHintDelay = 2f;
+
+    /// <summary>
     /// True if the app is in the process of quitting due to an ARCore connection error, otherwise false.
     /// </summary>
     private bool m_IsQuitting = false;
+
+    /// <summary>
+    /// The time from which the current wait for a tracked plane is counted.
+    /// </summary>
+    private float m_SearchStartTime;
 
     private List<TrackedPlane> m_NewPlanes = new List<TrackedPlane>();
     private List<TrackedPlane> m_AllPlanes = new List<TrackedPlane>();
@@ -25,7 +43,14 @@
     private float enabledTime;
     void OnEnable() {
         enabledTime = Time.time;
+        _ResetSearchingHint();
     }
+
+    void OnDisable() {
+        // Update() no longer runs, so nothing else would take the hint off the screen.
+        _SetSearchingHintVisible(false);
+    }
+
     /// <summary>
     /// The Unity Update() method.
     /// </summary>
@@ -42,6 +67,8 @@
             // The early return skips plane handling until tracking resumes.
             Screen.sleepTimeout = 15;
             Debug.LogErrorFormat("Session status is {0}", Session.Status);
+            // The wait for a plane starts over once tracking resumes.
+            _ResetSearchingHint();
             return;
         } else {
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -59,6 +86,8 @@
                                                 transform);
             planeObject.GetComponent<TrackedPlaneVisualizer>().Initialize(m_NewPlanes[i]);
         }
+
+        _UpdateSearchingHint();
     }
 
     /// <summary>
@@ -95,6 +124,51 @@
     }
 
     /// <summary>
+    /// Shows the hint once no plane has been tracked for searchingHintDelay seconds and hides it as
+    /// soon as one is. Only meant to be called while the session is tracking.
+    /// </summary>
+    private void _UpdateSearchingHint() {
+        // Without a hint there is no reason to query the planes.
+        if (searchingHint == null) {
+            return;
+        }
+
+        if (_IsAnyPlaneTracked()) {
+            _ResetSearchingHint();
+        } else if (Time.time >= m_SearchStartTime + searchingHintDelay) {
+            _SetSearchingHintVisible(true);
+        }
+    }
+
+    /// <summary>
+    /// True if at least one known plane, new or old, is being tracked right now.
+    /// </summary>
+    private bool _IsAnyPlaneTracked() {
+        Session.GetTrackables<TrackedPlane>(m_AllPlanes, TrackableQueryFilter.All);
+        for (int i = 0; i < m_AllPlanes.Count; i++)
+        {
+            if (m_AllPlanes[i].TrackingState == TrackingState.Tracking) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hides the hint and restarts the wait before it may appear.
+    /// </summary>
+    private void _ResetSearchingHint() {
+        m_SearchStartTime = Time.time;
+        _SetSearchingHintVisible(false);
+    }
+
+    private void _SetSearchingHintVisible(bool visible) {
+        if (searchingHint != null && searchingHint.activeSelf != visible) {
+            searchingHint.SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Show an Android toast message.
     /// </summary>
     /// <param name="message">Message string to show in the toast.</param>
